In the store, a boost level still locked by player level or by the previous boost level shows the maxed text where its price belongs, so players cannot see what to save for. Allow capsules to show the price on such levels, opt-in, with today's text as default.

The price label has only two outcomes today. When the lock state is LockedByCoins it gets the formatted price of the level, and every other state gets the maxed text. That suits Unlocked, but LockedPlayerLevel and LockedItemLevel fall into the same branch, although nothing is maxed there: the level has a price and the player simply cannot buy it yet. The cause is that the condition asks whether coins are the one remaining requirement, when the useful question for a display is whether the level is still to be bought.

I could widen the condition for everyone by testing against Unlocked alone. That would change the text on every existing capsule in those two locked states at once, and a layout may well rely on the current one, so I prefer a public bool on the capsule, next to the other inspector fields. It is false unless a prefab sets it. The lock state itself is only read here, never altered, so the decision about what can be bought is not involved; this is purely about the label.

Take a level priced at 500 in state LockedItemLevel. Under the present condition the label shows the maxed text. With the option on it shows 500 as GetFormattedInt renders it, and with the option off it still shows the maxed text. The same level in LockedByCoins shows the price either way, and in Unlocked it shows the maxed text either way, because the option explicitly excludes that state.

A test should pin down all four states with the option on, and the two locked ones with it off. The store tests already reach LockedPlayerLevel at player level 6 with magnet level 0, and LockedItemLevel at 7 with -1, so those setups can probably be reused. It still has to be checked in the prefab that the price label is not covered by a lock overlay, since then turning the option on would have no visible effect. The comment above the condition also has to describe the new rule.

@@ -38,6 +38,12 @@
 	public UILabel LabelPrice;
 
 	public UISprite SpriteIcon;
+
+	/// <summary>
+	/// When set, levels still locked by player level or by the previous boost level show their
+	/// price as well, so the player knows what to save for. When off, they show the maxed text.
+	/// </summary>
+	public bool ShowPriceWhileLocked;
 
 	private PowerupType _boostType;
 
@@ -126,9 +132,15 @@
 			this.LabelUnlockBoost.text = "Unlock\n" + SellariaLocalization.Instance.GetValue(this._data.Levels[this._level].TitleKey) + " " + this._level;
 			this.LabelTitle.text = SellariaLocalization.Instance.GetValue(this._data.Levels[this._level].TitleKey) + " " + (this._level + 1);
 			this.LabelDescription.text = SellariaLocalization.Instance.GetValue(this._data.Levels[this._level].DescriptionKey);
-			// A price is shown only when coins are the one remaining requirement; every other
-			// state shows the maxed text.
-			if (this._lockState == StoreBoostCapsule.LockStateType.LockedByCoins)
+			// A price is always shown when coins are the one remaining requirement. The two other
+			// locked states show it only if ShowPriceWhileLocked is set; in all remaining cases
+			// the label shows the maxed text.
+			bool showPrice = this._lockState == StoreBoostCapsule.LockStateType.LockedByCoins;
+			if (this.ShowPriceWhileLocked && this._lockState != StoreBoostCapsule.LockStateType.Unlocked)
+			{
+				showPrice = true;
+			}
+			if (showPrice)
 			{
 				this.LabelPrice.text = SellariaLocalization.Instance.GetFormattedInt(this._data.Levels[this._level].Price);
 			}
